When the light and water parameters are applied to an effect that does not match, the failures say nothing useful. A missing effect parameter, an unassigned GameTime or a null LightParameters all end in a bare NullReferenceException. A zero light direction or a view matrix that was never set are worse: they quietly become NaN values in the shader. Each of these mistakes should fail at once with an exception whose message names the missing parameter or the unset property, so a broken effect or a forgotten assignment can be fixed without a debugger.

Every `Apply` in this file writes to the effect with `effect.Parameters["Name"].SetValue(...)`. The comment in `LightParameters.Apply` already admits what happens when a name is missing: the indexer returns null and the chained `SetValue` throws. That exception is a NullReferenceException with no parameter name in it. When a shader is edited and a parameter is renamed, or when a `WaterParameters` is handed the uber effect by mistake, the only clue is a line number. The file's whole job is to map property values onto named effect parameters, so the name is exactly what the error should report.

To do that, I want one lookup in the abstract `EffectParameters` base that every subclass goes through. It takes the effect and the parameter name, fetches the parameter, and throws an InvalidOperationException when the result is null. The message carries `GetType().Name` and the quoted parameter name. Because the lookup is an instance member, the message names the concrete class that asked, whether `LightParameters` or `WaterParameters`. It also rejects a null effect with an ArgumentNullException, because the same call sites would otherwise fail with the same anonymous null dereference. I prefer this helper to a check repeated at each of the dozen or so call sites. The checks would swamp the small `Apply` bodies, and the message wording would drift between them.

The view inverse is the second silent failure. Both `UberShaderParameters.Apply` and `WaterParameters.Apply` send `Matrix.Invert(View)`. `View` is backed by a plain `Matrix` field, so an instance whose `View` was never assigned holds the all-zero default matrix, not the identity. Its determinant is 0. Inverting it divides by zero, and the shader then probably receives NaN or infinite components for the eye position and renders garbage or nothing at all. A second base helper computes the inverse only when `View.Determinant()` is non-zero and otherwise throws an InvalidOperationException saying the view matrix has no inverse and has probably not been set. I test for exactly 0 and not against a tolerance. A nearly singular but real camera matrix should keep working as it does today, and the case I want to catch is the untouched default. Both callers compute this inverse before they write anything, so a bad view stops `Apply` before the effect is half updated.

The `Direction` setter has a comment saying a zero vector "should not be passed", but nothing enforces it. `Vector3.Normalize` of (0, 0, 0) divides by a zero length and stores NaN in all three components, and `Apply` forwards them later, far from the mistake. I reject the value in the setter itself with an ArgumentException for `value` when `LengthSquared()` is 0. Only the setter knows where the bad value came from, so that is where the report belongs. The comment changes from "should not be passed" to "rejected". A `LightParameters` that never had `Direction` assigned still holds a zero direction and `Apply` still sends it. That is existing behaviour and not a value anyone passed, so I leave it alone.

The comment on `m_light` in `UberShaderParameters` already warns that assigning null makes `Apply` throw, and `WaterParameters` has the same exposure without any comment. I keep the setters permissive, because rejecting null there would change what assignments are legal today. Instead, each `Apply` checks `m_light` first and throws an InvalidOperationException saying `LightParameters` is null and must be assigned. The field comment is updated to name that exception rather than an unspecified throw.

`WaterParameters.Apply` also depends on `GameTime`. Its comment says it must be assigned before `Apply` "or this throws", and the throw is once more a NullReferenceException from `m_gameTime.TotalGameTime`. I move that requirement to the top of `Apply` as an explicit check with a message naming `GameTime`. I also extend the property's doc comment, which currently says only "Gets our GameTime object", to state that `Apply` needs it. The quarter-speed note stays next to the `Time` write, because that part of the comment is still accurate.

Ordering matters in the water path. Today the light values go into the effect first, and only afterwards does the `Time` line fail on a null `GameTime`. With the new checks, a null light, a null `GameTime` and a singular view are all detected before `m_light.Apply` runs, so a failed call leaves the effect exactly as it was. A missing parameter name can still leave earlier parameters written, because each lookup happens just before its write. Looking every name up in advance would cost a second pass over the collection and would also have to respect the optional `...Set` flags. I accept that partial write: the error message now says which parameter was missing, and that is the real gap.

The optional parameters keep their exact semantics. `NormalMapSpeed`, `DiffuseMapSpeed`, `SpecularPower`, `g_SpecularColour`, `EnvironmentMapTexture` and `g_EnvironmentMapEnable` are still only looked up inside their `if (m_...Set)` branches. An effect that lacks, say, `NormalMapSpeed` still works for callers who never set that speed. Only a caller who sets it and then applies to an effect without it gets the named exception, in place of the null dereference they get today. The values written, the quarter-speed time, the `ToVector4` colour mapping and the null-texture-disables-environment-map rule are all unchanged.

Here is a concrete case. Take a `LightParameters` applied to an effect that declares `LightColor` but not `LightAmbient`. Today the first line succeeds and the second throws a NullReferenceException with no name in it. With the change, the second lookup throws an InvalidOperationException whose message reads: LightParameters needs the effect to declare a parameter named "LightAmbient", but it does not. A second case is a `WaterParameters` with `GameTime` assigned but `View` never set. Today the light values, `Time` and a zero `View` are written and then `ViewInverse` receives the inverse of a zero matrix. With the change, `Apply` throws before any write, and the message says the view matrix cannot be inverted and has probably not been set.

For the direction, setting `Direction` to (0, 0, 1) still stores (0, 0, 1), and setting it to (0, 2, 0) still stores (0, 1, 0). Setting it to (0, 0, 0) today stores (NaN, NaN, NaN). With the change it throws an ArgumentException naming `value`, and the previously stored direction is kept.

Every exception type I use is in `System`, which is already imported. `EffectParameter` and `Matrix.Determinant` come from the XNA namespaces the file already uses, so no new imports are needed. The public surface is unchanged: no property is renamed, the two helpers are protected members of the base class, and callers who pass valid values see no difference at all.

Tests should pin down the following. A missing required name reports that name and the class type. A missing optional name is ignored while its flag is unset and reported once it is set. A zero direction throws and leaves the old direction in place. A null `GameTime` or null `LightParameters` on `WaterParameters` throws before any parameter is written. A default `View` makes both uber and water `Apply` throw instead of sending a non-finite inverse. A valid setup still produces the same values as before, including `Time` equal to 2.5 after 10 seconds of game time.

@@ -21,6 +21,37 @@
         public abstract void Apply(Effect effect);
 
         /// <summary>
+        /// Looks up a named parameter, failing with a message that names it when the effect
+        /// does not declare it.
+        /// </summary>
+        protected EffectParameter GetParameter(Effect effect, string name)
+        {
+            if (effect == null)
+                throw new ArgumentNullException("effect", GetType().Name + " cannot be applied to a null effect.");
+
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the effect to declare a parameter named \"{1}\", but it does not.",
+                    GetType().Name, name));
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Inverts the view matrix, failing instead of producing non-finite values when it has
+        /// no inverse, as with a View that was never set.
+        /// </summary>
+        protected Matrix GetViewInverse()
+        {
+            if (View.Determinant() == 0f)
+                throw new InvalidOperationException(GetType().Name +
+                    ".View cannot be inverted; it has probably not been set before Apply.");
+
+            return Matrix.Invert(View);
+        }
+
+        /// <summary>
         /// Gets or sets the view matrix.
         /// </summary>
         public Matrix View
@@ -105,8 +136,11 @@
         {
             set
             {
-                // Stored normalized, so callers may pass any length; a zero vector has no
-                // direction and should not be passed.
+                // Stored normalized, so callers may pass any length. A zero vector has no
+                // direction; normalizing it would store NaN components, so it is rejected.
+                if (value.LengthSquared() == 0f)
+                    throw new ArgumentException("The light direction cannot be a zero vector.", "value");
+
                 m_direction = Vector3.Normalize(value);
             }
             get { return m_direction; }
@@ -117,15 +151,15 @@
         /// </summary>
         public override void Apply(Effect effect)
         {
-            // Each name must exist in the effect; Parameters returns null for an unknown name and
-            // SetValue then throws. ToVector4 maps channels from 0 to 255 onto 0 to 1, so 255
-            // becomes 1.0.
-            effect.Parameters["LightColor"].SetValue(LightColor.ToVector4());
-            effect.Parameters["LightAmbient"].SetValue(AmbientColor.ToVector4());
-
-            effect.Parameters["LightPosition"].SetValue(Position);
-
-            effect.Parameters["LightDirection"].SetValue(Direction);
+            // Each name must exist in the effect; a missing one fails with an
+            // InvalidOperationException that names it. ToVector4 maps channels from 0 to 255
+            // onto 0 to 1, so 255 becomes 1.0.
+            GetParameter(effect, "LightColor").SetValue(LightColor.ToVector4());
+            GetParameter(effect, "LightAmbient").SetValue(AmbientColor.ToVector4());
+
+            GetParameter(effect, "LightPosition").SetValue(Position);
+
+            GetParameter(effect, "LightDirection").SetValue(Direction);
         }
     }
 
@@ -136,7 +170,7 @@
     {
         /// <summary>
         /// A default light exists so Apply works before LightParameters is assigned; assigning null
-        /// would make Apply throw.
+        /// makes Apply throw an InvalidOperationException.
         /// </summary>
         private LightParameters m_light = new LightParameters();
 
@@ -149,14 +183,20 @@
         /// </summary>
         public override void Apply(Effect effect)
         {
+            if (m_light == null)
+                throw new InvalidOperationException(GetType().Name +
+                    ".LightParameters is null; assign a LightParameters before calling Apply.");
+
+            // The inverse view is the camera's world transform, which gives the shader the eye
+            // position in its translation row.
+            Matrix viewInverse = GetViewInverse();
+
             // Light values are written into the same effect before the camera matrices.
             m_light.Apply(effect);
 
-            effect.Parameters["View"].SetValue(View);
-            // The inverse view is the camera's world transform, which gives the shader the eye
-            // position in its translation row.
-            effect.Parameters["ViewInverse"].SetValue(Matrix.Invert(View));
-            effect.Parameters["Projection"].SetValue(Projection);
+            GetParameter(effect, "View").SetValue(View);
+            GetParameter(effect, "ViewInverse").SetValue(viewInverse);
+            GetParameter(effect, "Projection").SetValue(Projection);
         }
 
         /// <summary>
@@ -215,39 +255,49 @@
         /// </summary>
         public override void Apply(Effect effect)
         {
+            // Required inputs are checked before anything is written, so a failed call leaves
+            // the effect as it was.
+            if (m_light == null)
+                throw new InvalidOperationException(GetType().Name +
+                    ".LightParameters is null; assign a LightParameters before calling Apply.");
+            if (m_gameTime == null)
+                throw new InvalidOperationException(GetType().Name +
+                    ".GameTime is null; assign the current GameTime before calling Apply.");
+            Matrix viewInverse = GetViewInverse();
+
             m_light.Apply(effect);
 
-            // GameTime must be assigned before Apply or this throws. Time runs at a quarter speed:
-            // 10 seconds of game time sends 2.5.
-            effect.Parameters["Time"].SetValue((float)(m_gameTime.TotalGameTime.TotalSeconds) / 4f);
-            effect.Parameters["View"].SetValue(View);
-            effect.Parameters["ViewInverse"].SetValue(Matrix.Invert(View));
-            effect.Parameters["Projection"].SetValue(Projection);
+            // Time runs at a quarter speed: 10 seconds of game time sends 2.5.
+            GetParameter(effect, "Time").SetValue((float)(m_gameTime.TotalGameTime.TotalSeconds) / 4f);
+            GetParameter(effect, "View").SetValue(View);
+            GetParameter(effect, "ViewInverse").SetValue(viewInverse);
+            GetParameter(effect, "Projection").SetValue(Projection);
 
             // Optional values are pushed only after their setter has run; until then the effect
             // keeps whatever value it already holds, including one left by an earlier draw with
-            // the same effect.
+            // the same effect. Their names are only required once they have been set.
             if (m_normalMapSpeedSet)
-                effect.Parameters["NormalMapSpeed"].SetValue(m_normalMapSpeed);
+                GetParameter(effect, "NormalMapSpeed").SetValue(m_normalMapSpeed);
             if (m_diffuseMapSpeedSet)
-                effect.Parameters["DiffuseMapSpeed"].SetValue(m_diffuseMapSpeed);
+                GetParameter(effect, "DiffuseMapSpeed").SetValue(m_diffuseMapSpeed);
 
             if (m_specularPowerSet)
-                effect.Parameters["SpecularPower"].SetValue(m_specularPower);
+                GetParameter(effect, "SpecularPower").SetValue(m_specularPower);
             if (m_specularColourSet)
-                effect.Parameters["g_SpecularColour"].SetValue(m_specularColor.ToVector4());
+                GetParameter(effect, "g_SpecularColour").SetValue(m_specularColor.ToVector4());
 
             if (m_environmentTextureSet)
             {
-                effect.Parameters["EnvironmentMapTexture"].SetValue(m_environmentTexture);
+                GetParameter(effect, "EnvironmentMapTexture").SetValue(m_environmentTexture);
                 // Assigning null still marks the texture as set, and then switches the environment
                 // map off through this flag.
-                effect.Parameters["g_EnvironmentMapEnable"].SetValue(m_environmentTexture != null);
-            }
-        }
-
-        /// <summary>
-        /// Gets our GameTime object.
+                GetParameter(effect, "g_EnvironmentMapEnable").SetValue(m_environmentTexture != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets our GameTime object. It must be assigned before Apply, which reads the
+        /// total game time from it and throws an InvalidOperationException while it is null.
         /// </summary>
         public GameTime GameTime
         {
